When a sum of three or more terms is turned back into the calculator's addition tree, a negated term that comes first in display order stays in front. The sum then reads -d + b + a, although b and a could lead. Negating a long sum has the same flaw: the result opens with a minus even if one of its terms comes out positive. Such sums, and their negations, should open with a positive term whenever they have one, with the other terms keeping their order. Two-term sums, all-negative results and sums that already open well must read as today.

The purpose stated at the top of the file is that a sum reads as a - b rather than a + (-b). The branch for sums that do not have exactly two terms only partly delivers that. In FromIExpr it seeds ops with c[0] without asking whether that term is negated, and the check with BetterUnnegate starts at index 1. Whatever lands in front is therefore never turned into a subtraction.

The reversal makes this easy to reach. The terms are reversed before use, so the last term the engine holds becomes the first one displayed. Take Plus[a, b, -d]: c becomes [-d, b, a]. Today ops starts as [-d], then b and a are appended because neither is negated, and the method returns one MathPlus over -d, b and a. Nothing in it is a subtraction, even though the sum contains exactly the kind of term the file means to present as one.

FromIExprNegate has the mirrored weakness. It always opens with c[0].BetterNegate(), whatever the other terms are. For the terms [a, b, -d] in their original order, ops becomes [-a], then [(-a) - b], and then d is added, giving ((-a) - b) + d. The value is right, but the expression opens with a minus while d is available in positive form. For [a, -b, c] it likewise gives (-a + b) - c.

That second case matters beyond looks. BetterUnnegate hands back the result of FromIExprNegate as the positive form of a negated sum, and the file header calls that a positive-leading expression. With a long sum whose engine order differs from the displayed order, the promise can fail. MathSubtract also returns FromIExprNegate on its own Value, so a subtraction with a long Value probably runs into the same thing.

The rule I want is simple: pick the first term that will be added rather than subtracted, start the fold from it, and leave every other term in its relative order. For c = [-d, b, a] the fold starts from b, subtracts d, then adds a, which gives (b - d) + a. For the negation of [a, b, -d] it starts from d, subtracts a and then b, giving (d - a) - b. Both open with a positive term and both keep the value of the sum they stand for.

I considered sorting all positive terms before all negated ones. That would also guarantee a good opening, but it disturbs far more sums: [a, -b, c] would turn into a + c - b although it already opens well. Moving a single term is the smallest reordering that solves the problem, and when the leading term is already at index 0 nothing moves at all.

The two loops differ only in which terms count as subtracted, so I give them one shared fold, FoldTerms. Each converter describes its terms with two parallel lists, added and subtracted, where exactly one of the two holds a term at each index. In FromIExpr a non-null BetterUnnegate result goes into subtracted and a plain term goes into added. In FromIExprNegate the roles swap. The choice of the leading term then lives in one place, and the two directions cannot drift apart.

Some sums have no positive term to offer, and they must not change. If every term in FromIExpr is negated, added holds only nulls, and the fold falls back to c[0] as it stands, then subtracts the rest. For [-a, -b, -d] that is ((-a) - b) - d, as now. If every term in FromIExprNegate is plain, the fallback is c[0].BetterNegate(), so -(a + b + d) is still ((-a) - b) - d. I pass the fallback as a function so that BetterNegate runs only when it is needed.

A one-term sum also goes through this branch. In FromIExpr a single plain term is the leading term and is returned bare; a single negated term takes the fallback and is returned bare too. In FromIExprNegate a single plain term comes back negated, and a single negated one comes back in its positive form. An empty sum fails on c[0] today and still does, with the same index error. The engine probably reduces an empty Plus to zero, so I do not invent a result for it here.

There is one small shift in how the negation gets its opening term. Where c[0] is itself negated, today's code calls BetterNegate on it, while the new fold uses the BetterUnnegate result already computed for that term. Both should name the same positive form, since the file treats a non-null BetterUnnegate result as exactly that. I still want a test to confirm it with a plain symbol and with a numeric coefficient. BetterUnnegate is asked once per term in either converter, so nested sums are not rebuilt repeatedly.

The visible cost is ordering. A polynomial such as 1 - x - x^2, if the engine holds it as Plus[1, -x, -x^2], is shown today as (-x^2 - x) + 1 and will read (1 - x^2) - x. It loses its descending order in exchange for a positive opening. I accept that, because the file's stated aim is a sum that reads as a subtraction, and the displayed value is equal. Any existing expectation that fixes the old order for such a sum still has to be checked.

There is also an effect on BetterUnnegate. It treats a sum as negated when its first child is, so the rebuilt -d + b + a counts as negated today. After the change its first child is the subtraction b - d, which probably does not count as negated, so a surrounding expression will take the sum as a plain one. That is the right reading for something that opens with b. Sums built directly by the user keep their child order, because only the converters reorder terms.

I leave the branch for c.Count == 2 alone. It is a separate path, the wanted outcome says two-term sums read as today, and keeping it untouched is the easiest way to honour that. The ops list declared ahead of the branch has no further use once the fold owns its own list, so that declaration goes from both converters. The comments that describe the conversion need to state the leading rule.

Tests should pin the shape of the tree and not only its value. For FromIExpr I would check [-d, b, a] in display order giving (b - d) + a, two negated terms in front of a plain one, an all-negated sum, and [a, b, -d, e] staying ((a + b) - d) + e. For FromIExprNegate I would check the terms [a, b, -d] giving (d - a) - b, and an all-plain sum still opening with its negated first term. One-term sums in both directions round this off.

@@ -1,7 +1,8 @@
 /*
  * Converts between the engine's Plus expressions and the calculator's addition tree, turning
  * negated terms into subtraction nodes so a sum reads as a - b rather than a + (-b). FromIExpr
- * rebuilds a sum as written, and FromIExprNegate rebuilds the negation of a sum. BetterUnnegate
+ * rebuilds a sum, and FromIExprNegate rebuilds the negation of a sum. Both lead with a term that
+ * reads as positive whenever the result has one, however many terms there are. BetterUnnegate
  * uses FromIExprNegate to present a sum with a negated first term as the negation of a
  * positive-leading expression. Both converters treat a non-null BetterUnnegate result from a child
  * as the positive form of a negated term. RPN_Plus adds several selected stack items at once or
@@ -22,13 +23,43 @@
     {
         public MathPlus(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters) {}
         public static IExpr ValueMaker(params IExpr[] parameters) => F.Ast(parameters, F.IBuiltInSymbol.Plus);
+        /// <summary>
+        /// Folds the terms of a sum from left to right into additions and subtractions. At each
+        /// index exactly one of the two lists holds a term, and the other one holds null.
+        /// negatedLead supplies the term at index 0 in negated form, for a sum that adds nothing.
+        /// </summary>
+        private static MathBase FoldTerms(PaintSet paintSet, List<MathBase> added, List<MathBase> subtracted, Func<MathBase> negatedLead)
+        {
+            // The first added term is moved to the front and the others keep their order: -d, b, a
+            // starts from b and gives (b-d)+a.
+            int lead = added.FindIndex(t => t != null);
+            var ops = new List<MathBase>() { lead >= 0 ? added[lead] : negatedLead() };
+            if (lead < 0) lead = 0;
+            // Each subtracted term collapses everything gathered so far into one subtraction. For
+            // a, b, -d, e, ops goes [a, b], then [(a+b)-d], then [(a+b)-d, e], which is returned
+            // as a MathPlus.
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (i == lead) continue;
+                if (added[i] != null) ops.Add(added[i]);
+                else
+                {
+                    var oz = ops.Count > 1 ? new MathPlus(paintSet, ops.ToArray()) : ops[0];
+                    ops.Clear();
+                    ops.Add(new MathSubtract(paintSet, oz, subtracted[i]));
+                }
+            }
+            // A single remaining item is returned bare, which is also what happens for a one-term
+            // sum.
+            if (ops.Count <= 1) return ops[0];
+            else return new MathPlus(paintSet, ops.ToArray());
+        }
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsPlus) return null;
             // The converted terms are reversed before use; for Plus[a, -b] the list becomes [-b,
             // a].
             var c = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).Reverse().ToList();
-            var ops = new List<MathBase>();
             if (c.Count == 2)
             {
                 var c0 = c[0].BetterUnnegate();
@@ -42,33 +73,18 @@
             }
             else
             {
-                ops = new List<MathBase>() { c[0] };
-                // Longer sums are folded left, and each negated term collapses everything gathered
-                // so far into one subtraction. For c = [a, b, -d, e], ops goes [a, b], then
-                // [(a+b)-d], then [(a+b)-d, e], which is returned as a MathPlus.
-                for (int i = 1; i < c.Count; i++)
-                {
-                    var cc = c[i].BetterUnnegate();
-                    if (cc != null)
-                    {
-                        var oz = ops.Count > 1 ? new MathPlus(paintSet, ops.ToArray()) : ops[0];
-                        ops.Clear();
-                        ops.Add(new MathSubtract(paintSet, oz, cc));
-                    }
-                    else ops.Add(c[i]);
-                }
-                // A single remaining item is returned bare, which is also what happens for a
-                // one-term sum.
-                if (ops.Count <= 1) return ops[0];
-                else return new MathPlus(paintSet, ops.ToArray());
+                // Each negated term is subtracted in its positive form, and every other term is
+                // added as it is. When all terms are negated, c[0] stays negated in the lead.
+                var subtracted = c.Select(t => t.BetterUnnegate()).ToList();
+                var added = c.Select((t, i) => subtracted[i] == null ? t : null).ToList();
+                return FoldTerms(paintSet, added, subtracted, () => c[0]);
             }
         }
         public static MathBase FromIExprNegate(IExpr expr, PaintSet paintSet)
         {
             if (!expr.IsPlus) return null;
-            // Unlike FromIExpr, the terms keep their original order here.
+            // Unlike in FromIExpr, the converted terms are not reversed here.
             var c = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToList();
-            var ops = new List<MathBase>();
             if (c.Count == 2)
             {
                 var c0 = c[0].BetterUnnegate();
@@ -83,27 +99,12 @@
             }
             else
             {
-                // The first term is always negated with BetterNegate. After it, negated terms are
-                // added back in positive form, and plain terms are subtracted from everything so
-                // far. For [a, -b, c], ops becomes [-a], then [-a, b], then [(-a+b) - c], which
-                // equals -(a - b + c).
-                ops = new List<MathBase>() { c[0].BetterNegate() };
-                for (int i = 1; i < c.Count; i++)
-                {
-                    var cc = c[i].BetterUnnegate();
-                    if (cc != null)
-                    {
-                        ops.Add(cc);
-                    }
-                    else
-                    {
-                        var oz = ops.Count > 1 ? new MathPlus(paintSet, ops.ToArray()) : ops[0];
-                        ops.Clear();
-                        ops.Add(new MathSubtract(paintSet, oz, c[i]));
-                    }
-                }
-                if (ops.Count <= 1) return ops[0];
-                else return new MathPlus(paintSet, ops.ToArray());
+                // The signs swap: negated terms are added in positive form, and plain terms are
+                // subtracted. For [a, -b, c] this gives (b-a)-c, which equals -(a - b + c). Only
+                // when no term is negated does the result lead with the negated first term.
+                var added = c.Select(t => t.BetterUnnegate()).ToList();
+                var subtracted = c.Select((t, i) => added[i] == null ? t : null).ToList();
+                return FoldTerms(paintSet, added, subtracted, () => c[0].BetterNegate());
             }
         }
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw) => ToConsoleMaker(p => new CAS.Drawables.PlusDrawable(p), mathStack, paintSet, requestDraw);
@@ -134,7 +135,8 @@
         public override bool Associative => true;
         /// <summary>
         /// A sum counts as negated when its first child does. In that case the result is rebuilt
-        /// from this node's engine Value as the negated sum; otherwise null is returned.
+        /// from this node's engine Value as the negated sum, which leads with a positive term if
+        /// any term of that Value is negated; otherwise null is returned.
         /// </summary>
         public override MathBase BetterUnnegate() => Child[0].BetterUnnegate() != null ? MathPlus.FromIExprNegate(this.Value, this.PaintSet) : null;
     }
